Refreshing an inbox item model from a create contract never removes data. When the contract carries no error message, event type, sender, recipients or other optional value, a reused model keeps whatever it held before, and that stale value also becomes its baseline. After a list refresh, an item whose error has since been resolved still shows the old error message. Callers need an opt-in way to have omitted optional values cleared, for single items and for list merges alike. Existing calls must keep today's skip-if-missing behaviour.

The single-item overload copies every field of an InboxItemCreateDataContract into an InboxItemModel. It writes the value into Value and then copies it straight into OriginalValue, so the loaded data becomes the field's baseline. Mandatory fields such as Id, State, Timestamp, ContentType, ContentData and Priority are always assigned. The optional ones sit behind guards: ErrorMessage, Recipients, Sender, CompanyCode, UserCode, ContentClassName, ObjectUniqueId, ExternalId, InternalId, EventDescription and ContentFilename behind a null check, and OriginalContentType and EventType behind HasValue. When the contract omits one of these, the model field is not touched at all. The inline comment spells this out: a reused model whose ErrorMessage is "x" keeps "x" when the contract carries null.

This matters because the list overload reuses models. It indexes the existing nodes by InternalUID and, for every contract whose UID is already present, updates the model in place. Once an inbox item has failed once, its ErrorMessage stays set through every later refresh, even after the server has cleared it. The same goes for an EventType that was later dropped, or a Sender that no longer applies. Since OriginalValue is overwritten together with Value, the stale data is not even flagged as a change. It sits in the model as if the server had sent it.

A concrete case shows it. A reused model holds ErrorMessage "x" and EventType set to some value. A contract arrives with ErrorMessage null and EventType without a value. Today both fields keep their old contents, in Value and OriginalValue alike. Under the wanted behaviour, when the caller opts in, ErrorMessage.Value and ErrorMessage.OriginalValue both become null, and EventType.Value and EventType.OriginalValue both become null. Without the opt-in the result is exactly what it is today.

I do not want to change the default. The merge semantics are documented in the file header and in the method comments. Other code may rely on them, for example when a partial contract is applied on top of a model that already holds more. Every two-argument call has to keep compiling and behaving as now. So the existing two-argument overloads stay, with their signatures untouched, and simply delegate to new three-argument overloads that take a bool clearOmitted, passing false.

The code also suggests an alternative: when clearing is wanted, throw the old model away and build a fresh one from null, which is what the list overload already does for new UIDs. That breaks node identity, though. The list updates models in place precisely so the existing InboxItemModelValueNode instances, and anything holding them, stay valid. Swapping in a fresh model would need some way to replace or remove a child node, and the only NodeBase member used here to change its children is AddChildNode. Clearing field by field keeps the same model instance and fits how the list already works.

In the single-item body the change is mechanical for the scalar optionals. Each guard becomes "value present or clearOmitted". Inside the guard the contract value is assigned as before, and that value is null or a nullable without a value exactly when clearing applies. OriginalValue is then copied from Value as usual, so both end up null together. For OriginalContentType and EventType the existing assignment already passes the nullable through, so writing dc.OriginalContentType when HasValue is false stores the empty nullable and needs no special code.

Recipients and Sender need different handling. Their guard calls a nested Transform overload with the existing nested value. By this file's conventions that overload returns its model unchanged when the contract is null, so simply widening the guard would not clear anything. Instead I keep the present branch as it is and add an else branch that runs only when clearOmitted is set. It assigns null to Value and then copies Value into OriginalValue. Passing null works because the nested overloads already return possibly-null references, so the value type must be a reference type. When the contract does carry Recipients or Sender, they are still merged into the existing nested value through the two-argument nested overloads. The flag does not reach inside those nested models, since their adapters live in other partial files. The task is about this item's own optional fields and about dropping omitted nested values as a whole, and this covers that.

The list overload gets the same treatment. The two-argument form delegates with false, and the three-argument form passes clearOmitted to both single-item calls. For existing UIDs that is the point of the feature. For new UIDs the model starts empty, so clearing is mostly a no-op, but passing the flag keeps the duplicate-UID case consistent. With dcs [A, B, B] against a list holding A and the flag set, A is updated and loses what its contract omits. B is added once, and the second B then clears anything the first B set but the second omits, so the last contract fully wins. I extend the existing comment about that sequence to say so.

One existing comment needs care. It says the cast on null selects the single-item overload because a bare null would match both overloads. With three arguments that is still true: a bare null would match both three-argument overloads. So the cast stays and the comment stays accurate. Calls with typed first arguments, such as Transform(model, dc, false) and Transform(list, dcs, false), resolve unambiguously. No two-argument call elsewhere can be drawn to the new overloads, because they need the extra bool.

Several comments become wrong or incomplete. The file header says optional values are always skipped, so it now has to say this is the default and that callers can ask for clearing. The inline ErrorMessage comment gets the same "unless clearOmitted is set" wording plus the cleared outcome. The summaries of both two-argument overloads should say they skip omitted optionals. The new overloads document what the flag does, including that Recipients and Sender are cleared as whole values.

Edge cases that stay as they are: a null dc still returns the model unchanged, whatever the flag, because the whole body stays inside the dc != null check. A null or empty dcs still leaves the list untouched, including HasMoreChildNodes. The duplicate-key hazard in ToDictionary over existing nodes is unchanged and outside this task. Mandatory fields behave exactly as before, since their assignments are not touched.

A test should reuse a model whose ErrorMessage, CompanyCode, EventType, OriginalContentType and Sender are set. It should apply a contract that omits all of them and check that, without the flag, every one keeps its old Value and OriginalValue. With the flag, every Value and OriginalValue should be null. A second case passes a non-null Recipients with the flag set and checks that the existing nested value object is still the one updated. On the list side, a list holding A with an error message, refreshed from dcs [A without error] and the flag set, should end with A's ErrorMessage null and no extra node. The same refresh through the two-argument list overload should leave the error in place.

@@ -1,9 +1,9 @@
 /*
  * Maps inbox item create contracts into InboxItemModel instances, either singly or merged into a
  * node list keyed by InternalUID. The list overload calls the single-item overload for both new
- * and existing items. Each copied field gets the same current and original value. Optional
- * contract values that are null or have no value are skipped, so a reused model keeps what it had
- * there.
+ * and existing items. Each copied field gets the same current and original value. By default,
+ * optional contract values that are null or have no value are skipped, so a reused model keeps
+ * what it had there; callers can instead ask for such fields to be cleared.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -16,9 +16,22 @@
 	{
 		/// <summary>
 		/// Returns model, creating one only when model is null and dc is not. A null dc returns
-		/// model unchanged, which may be null.
+		/// model unchanged, which may be null. Optional values the contract omits are skipped, so
+		/// a reused model keeps what it had there.
 		/// </summary>
 		public static InboxItemModel Transform(InboxItemModel model, InboxItemCreateDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, except that clearOmitted set to true makes every
+		/// optional value the contract omits clear the matching field, current and original value
+		/// alike, instead of keeping what a reused model had there. Recipients and Sender are
+		/// cleared as whole values; when the contract carries them they are still merged into the
+		/// existing nested values as before.
+		/// </summary>
+		public static InboxItemModel Transform(InboxItemModel model, InboxItemCreateDataContract dc, bool clearOmitted)
 		{
 			if (dc != null)
 			{
@@ -40,9 +53,10 @@
 				model.AcknowledgeType.OriginalValue = model.AcknowledgeType.Value;
 				model.RetryCounter.Value = dc.RetryCounter;
 				model.RetryCounter.OriginalValue = model.RetryCounter.Value;
-				// Null optional values are skipped, not cleared. A reused model whose ErrorMessage
-				// is "x" keeps "x" when the contract carries null.
-				if (dc.ErrorMessage != null)
+				// Null optional values are skipped unless clearOmitted is set. Without it, a reused
+				// model whose ErrorMessage is "x" keeps "x" when the contract carries null; with it,
+				// ErrorMessage becomes null.
+				if (dc.ErrorMessage != null || clearOmitted)
 				{
 					model.ErrorMessage.Value = dc.ErrorMessage;
 					model.ErrorMessage.OriginalValue = model.ErrorMessage.Value;
@@ -57,20 +71,32 @@
 					model.Recipients.Value = Transform(model.Recipients.Value, dc.Recipients);
 					model.Recipients.OriginalValue = model.Recipients.Value;
 				}
+				else if (clearOmitted)
+				{
+					// The nested overload returns its model unchanged for a null contract, so
+					// clearing has to drop the whole nested value here.
+					model.Recipients.Value = null;
+					model.Recipients.OriginalValue = model.Recipients.Value;
+				}
 
 				if (dc.Sender != null)
 				{
 					model.Sender.Value = Transform(model.Sender.Value, dc.Sender);
 					model.Sender.OriginalValue = model.Sender.Value;
 				}
-
-				if (dc.CompanyCode != null)
+				else if (clearOmitted)
+				{
+					model.Sender.Value = null;
+					model.Sender.OriginalValue = model.Sender.Value;
+				}
+
+				if (dc.CompanyCode != null || clearOmitted)
 				{
 					model.CompanyCode.Value = dc.CompanyCode;
 					model.CompanyCode.OriginalValue = model.CompanyCode.Value;
 				}
 
-				if (dc.UserCode != null)
+				if (dc.UserCode != null || clearOmitted)
 				{
 					model.UserCode.Value = dc.UserCode;
 					model.UserCode.OriginalValue = model.UserCode.Value;
@@ -78,13 +104,14 @@
 
 				model.ContentType.Value = dc.ContentType;
 				model.ContentType.OriginalValue = model.ContentType.Value;
-				if (dc.OriginalContentType.HasValue)
+				// An empty nullable is assigned as is when clearing, which clears the field.
+				if (dc.OriginalContentType.HasValue || clearOmitted)
 				{
 					model.OriginalContentType.Value = dc.OriginalContentType;
 					model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
 				}
 
-				if (dc.ContentClassName != null)
+				if (dc.ContentClassName != null || clearOmitted)
 				{
 					model.ContentClassName.Value = dc.ContentClassName;
 					model.ContentClassName.OriginalValue = model.ContentClassName.Value;
@@ -94,37 +121,37 @@
 				model.ContentData.OriginalValue = model.ContentData.Value;
 				model.IsExternalTransaction.Value = dc.IsExternalTransaction;
 				model.IsExternalTransaction.OriginalValue = model.IsExternalTransaction.Value;
-				if (dc.ObjectUniqueId != null)
+				if (dc.ObjectUniqueId != null || clearOmitted)
 				{
 					model.ObjectUniqueId.Value = dc.ObjectUniqueId;
 					model.ObjectUniqueId.OriginalValue = model.ObjectUniqueId.Value;
 				}
 
-				if (dc.ExternalId != null)
+				if (dc.ExternalId != null || clearOmitted)
 				{
 					model.ExternalId.Value = dc.ExternalId;
 					model.ExternalId.OriginalValue = model.ExternalId.Value;
 				}
 
-				if (dc.InternalId != null)
+				if (dc.InternalId != null || clearOmitted)
 				{
 					model.InternalId.Value = dc.InternalId;
 					model.InternalId.OriginalValue = model.InternalId.Value;
 				}
 
-				if (dc.EventDescription != null)
+				if (dc.EventDescription != null || clearOmitted)
 				{
 					model.EventDescription.Value = dc.EventDescription;
 					model.EventDescription.OriginalValue = model.EventDescription.Value;
 				}
 
-				if (dc.EventType.HasValue)
+				if (dc.EventType.HasValue || clearOmitted)
 				{
 					model.EventType.Value = dc.EventType;
 					model.EventType.OriginalValue = model.EventType.Value;
 				}
 
-				if (dc.ContentFilename != null)
+				if (dc.ContentFilename != null || clearOmitted)
 				{
 					model.ContentFilename.Value = dc.ContentFilename;
 					model.ContentFilename.OriginalValue = model.ContentFilename.Value;
@@ -141,9 +168,20 @@
 
 		/// <summary>
 		/// A null or empty dcs leaves list untouched, including HasMoreChildNodes, and a null list
-		/// stays null.
+		/// stays null. Optional values a contract omits are skipped on existing models.
 		/// </summary>
 		public static NodeBase<InboxItemModelValueNode> Transform(NodeBase<InboxItemModelValueNode> list, CustomListDataContract<InboxItemCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, except that clearOmitted is passed to the single-item
+		/// overload for every contract, so an existing model matched by InternalUID loses the
+		/// optional values its contract omits instead of keeping them. A null or empty dcs still
+		/// leaves list untouched, including HasMoreChildNodes, and a null list stays null.
+		/// </summary>
+		public static NodeBase<InboxItemModelValueNode> Transform(NodeBase<InboxItemModelValueNode> list, CustomListDataContract<InboxItemCreateDataContract> dcs, bool clearOmitted)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -162,18 +200,19 @@
 					{
 						// The cast selects the single-item overload, because a bare null would
 						// match both overloads.
-						var model = Transform((InboxItemModel)null, dc);
+						var model = Transform((InboxItemModel)null, dc, clearOmitted);
 						list.AddChildNode(new InboxItemModelValueNode(model));
 						// Indexing the new model means a later contract with the same UID updates
 						// it. For dcs [A, B, B] against a list holding A, A is updated, B is added
-						// once and then updated.
+						// once and then updated. With clearOmitted set, the second B also clears
+						// what the first B set but the second omits, so the last contract wins.
 						dict.Add(dc.InternalUID, model);
 					}
 					else
 					{
 						// The return value is ignored because the indexed model is updated in
 						// place.
-						Transform(dict[dc.InternalUID], dc);
+						Transform(dict[dc.InternalUID], dc, clearOmitted);
 					}
 				}
 			}
